Checking which coded type an element is only works today when the caller passes the bare class name with underscores, such as MIN_MAX_LENGTH_TYPE. A namespace-qualified name, as produced by Type.ToString(), silently fails to match, and so does the hyphenated spelling that ODX uses for xsi:type values. There is also no way to ask the check directly with a Type, or to get the ODX spelling of a runtime type. The check should accept these common spellings, so callers stop normalising names by hand. Bare class names must keep matching exactly as before.

LikeString builds "EDDS_CDA_" + ATypeName + "Id" and compares the result, case-sensitively, with the name of the ERuntimeTypeStr member. That only works when ATypeName is exactly the short class name, the form StringFormat returns from Type.Name. The same file also produces type names through Type.ToString(): the flash-data constants in Consts are built that way, and the flash loader compares xsi types against them. Those names carry the namespace. The coded types also have a spelling in ODX itself, with hyphens instead of underscores. Any of these forms makes LikeString return false with no hint why, and a caller then has to know to strip the namespace and swap the hyphens first.

Three examples with ERuntimeTypeStr.EDDS_CDA_MIN_MAX_LENGTH_TYPEId. Passing "MIN_MAX_LENGTH_TYPE" builds "EDDS_CDA_MIN_MAX_LENGTH_TYPEId" and gives true, and it must keep doing so. Passing "MIN-MAX-LENGTH-TYPE" builds "EDDS_CDA_MIN-MAX-LENGTH-TYPEId" and gives false. Passing "odxLib.MIN_MAX_LENGTH_TYPE" builds "EDDS_CDA_odxLib.MIN_MAX_LENGTH_TYPEId", which is also false. With the new lines, the last two first become "MIN_MAX_LENGTH_TYPE" and then compare true.

I want the normalisation inside LikeString, not in every caller. The loader code that calls it with vTipeElemen for the min/max and leading-length checks then gets the wider acceptance for free. A private helper, ToClassName, does the work. It cuts everything up to and including the last '.' or '+', so a nested type's Outer+INNER also reduces to INNER. It then replaces '-' with '_'. I keep the comparison case-sensitive and ordinal like today, and I don't trim whitespace. ODX names are upper case and fixed, and loosening case could make unrelated names collide.

Null and empty input need care. Today a null ATypeName concatenates to "EDDS_CDA_Id", which matches no member, so the result is false. ToClassName returns null or empty input unchanged, and the concatenation still yields "EDDS_CDA_Id", so both still give false and no exception is thrown. I pull the prefix and suffix into private constants RuntimeTypePrefix and RuntimeTypeSuffix. LikeString and the new reverse lookup then cannot drift apart on the "EDDS_CDA_" and "Id" framing the enum's comment describes.

For callers that already hold a Type, I add IsRuntimeType(Type, ERuntimeTypeStr). It returns false for a null type and otherwise delegates to LikeString with StringFormat(AType). I don't make it a second LikeString overload. A call with a literal null would then become ambiguous between string and Type, and I don't want the existing string signature to gain that trap. Existing string arguments to LikeString resolve exactly as before.

The reverse direction is XsiTypeName(ERuntimeTypeStr). It takes the member name, strips the prefix and suffix, and turns underscores into hyphens, so EDDS_CDA_PARAM_LENGTH_INFO_TYPEId gives "PARAM-LENGTH-INFO-TYPE". An enum value cast from an undefined integer has a ToString() of digits. The substring arithmetic would then fail, so the method checks the prefix and suffix with ordinal StartsWith/EndsWith first and returns null when they are missing. All four defined members fit the pattern, so for them the result is always a name.

The broader matching accepts any namespace in front of the class name. "Foo.MIN_MAX_LENGTH_TYPE" matches as well. The check was never about where the type lives, only which coded type it names, so that is acceptable. The enum's doc comment gets one more sentence saying the hyphenated form without prefix and suffix is the ODX spelling, so the relation XsiTypeName relies on is written down next to the members. LikeString's own summary lists the accepted spellings.

Nothing else in the file changes. StringFormat, the data-type conversions, Consts, Strings and HashHelper keep their behaviour, and no stored format or public name is renamed. The only behaviour a caller notices is that namespace-qualified and hyphenated names now match where they returned false before. No current caller should depend on such a name being rejected, since that would mean a coded type went unrecognised.

A test should pin down several things. The bare class name still matches its own member and no other. The hyphenated and the "odxLib."-qualified spellings match the same member. Null and "" give false for every member. IsRuntimeType(null, …) gives false. XsiTypeName returns "STANDARD-LENGTH-TYPE", "MIN-MAX-LENGTH-TYPE", "PARAM-LENGTH-INFO-TYPE" and "LEADING-LENGTH-INFO-TYPE" for the four members and null for (ERuntimeTypeStr)99. Finally, every XsiTypeName result fed back into LikeString with its member returns true.

@@ -4,11 +4,15 @@
 {
     /// <summary>
     /// Runtime class names of the coded types, as the "EDDS_CDA_" + class name + "Id" members.
+    /// The class name with hyphens instead of underscores is the ODX xsi:type spelling of the type.
     /// </summary>
     public enum ERuntimeTypeStr { EDDS_CDA_STANDARD_LENGTH_TYPEId, EDDS_CDA_MIN_MAX_LENGTH_TYPEId, EDDS_CDA_PARAM_LENGTH_INFO_TYPEId, EDDS_CDA_LEADING_LENGTH_INFO_TYPEId };
 
     public static class uOdxGlobal
     {
+        private const string RuntimeTypePrefix = "EDDS_CDA_";
+        private const string RuntimeTypeSuffix = "Id";
+
         /// <summary>
         /// The class name of a runtime type, without its namespace.
         /// </summary>
@@ -19,10 +23,33 @@
 
         /// <summary>
         /// True when ATypeName is the class name that ARuntimeType stands for.
+        /// The name may carry a namespace ("odxLib.MIN_MAX_LENGTH_TYPE") or use the
+        /// ODX xsi:type spelling with hyphens ("MIN-MAX-LENGTH-TYPE").
         /// </summary>
         public static bool LikeString(string ATypeName, ERuntimeTypeStr ARuntimeType)
         {
-            return "EDDS_CDA_" + ATypeName + "Id" == ARuntimeType.ToString();
+            return RuntimeTypePrefix + ToClassName(ATypeName) + RuntimeTypeSuffix == ARuntimeType.ToString();
+        }
+
+        /// <summary>
+        /// True when AType is the class that ARuntimeType stands for.
+        /// </summary>
+        public static bool IsRuntimeType(Type AType, ERuntimeTypeStr ARuntimeType)
+        {
+            return AType != null && LikeString(StringFormat(AType), ARuntimeType);
+        }
+
+        /// <summary>
+        /// The ODX xsi:type spelling of ARuntimeType, e.g. "MIN-MAX-LENGTH-TYPE";
+        /// null when the value is not one of the named members.
+        /// </summary>
+        public static string XsiTypeName(ERuntimeTypeStr ARuntimeType)
+        {
+            string vName = ARuntimeType.ToString();
+            if (!vName.StartsWith(RuntimeTypePrefix, StringComparison.Ordinal) || !vName.EndsWith(RuntimeTypeSuffix, StringComparison.Ordinal))
+                return null;
+            vName = vName.Substring(RuntimeTypePrefix.Length, vName.Length - RuntimeTypePrefix.Length - RuntimeTypeSuffix.Length);
+            return vName.Replace('_', '-');
         }
 
         public static EBaseDataType ToBaseDataType(odxLib.Enumerations.DATA_TYPE ADataType)
@@ -45,6 +72,20 @@
                 default:
                     return EPHYSICAL_DATA_TYPE.Pdt_STRING;
             }
+        }
+
+        /// <summary>
+        /// Reduces a type name to its bare class name: drops any namespace or outer
+        /// type, and turns the ODX hyphens into underscores. Null and "" stay as they are.
+        /// </summary>
+        private static string ToClassName(string ATypeName)
+        {
+            if (string.IsNullOrEmpty(ATypeName))
+                return ATypeName;
+            int vSep = ATypeName.LastIndexOfAny(new char[] { '.', '+' });
+            if (vSep >= 0)
+                ATypeName = ATypeName.Substring(vSep + 1);
+            return ATypeName.Replace('-', '_');
         }
     }
 
